The tests for the shared helpers each try a single input and stop there. File encryption is only tried with one 1000-byte file, so an empty file, a one-byte file or sizes around a 16-byte boundary are never checked. The id transform is always run over the whole buffer with one id. Settings are only written once, and profile naming misses a few obvious spellings. I would like the tests to cover these boundaries, so that a later change to padding, range handling, settings storage or extension matching is caught early rather than by users losing profiles.

The first test writes 1000 bytes, encrypts them with the password "secret", checks that the bytes after the first 32 differ from the plain data, and decrypts them back. That one size is the only one the suite ever tries. A 1000-byte input is not a multiple of 16, so the padding path for an exact multiple is never tested, and neither is a file with no data at all. Those are the cases where code that reads or writes a profile file usually breaks: a final read that returns zero bytes, or a length calculation that is off by one block. I want a parameterised test that runs the same round trip for 0, 1, 15, 16, 17 and 4096 bytes.

For that test I reuse exactly the calls the first test already makes: TestSupport.NewFolder for a fresh directory, the two-argument file Encrypt and Decrypt, and File.ReadAllBytes to compare. The data is i * 7 cast to a byte rather than i, so it is not just the counting pattern again. I also check that the encrypted file is at least 32 bytes longer than the input. The first test already depends on a 32-byte lead-in, because it skips 32 bytes and still expects 1000 bytes after that, so I am not adding a new assumption. For size 0 the check becomes "at least 32 bytes". That is the interesting case: it fails if an empty input skips the header. I leave the password and key selection cases in the first test alone. The new test only uses a real password, and nothing in it depends on what the empty password selects.

I considered turning the existing Fact into a Theory over sizes. But that test also checks wrong-password and key-selection behaviour, and that does not need to run six times. A separate Theory keeps the size question apart from the password question.

The id transform test calls EncryptDataById(buffer, 12, buffer.Length - 1, id), so its range always runs to the end of the buffer. A mistake that ignored the end index and transformed everything from the start index onwards would still pass. So would one that leaked past the end. A second test runs the transform over 12 to 50 on a 100-byte buffer. It asserts that bytes 0 to 11 are unchanged, that bytes 12 to 50 differ as a group, and that everything from index 51 on is untouched. I state that last part as "nothing after index 50 changes" and not as a claim about whether the end bound is inclusive. It then holds under either reading, while the existing comment, which talks about changes reaching "the last index", still points to inclusive.

The same test generates two long ids with GenerateId(false), copied into 16-byte buffers just as the existing test does. It asserts that the two ids differ, and that transforming identical buffers with them gives different results. This pins down that the transform really depends on the id. A transform that ignored it and applied a fixed mask would pass the existing test, which never varies the id. I only compare long ids, because a 2-byte short id could collide by chance and make the test flaky.

In the existing id test I add one line asserting that GenerateId(false) returns between 1 and 16 bytes. The test copies that id into a 16-byte buffer at offset 0, so a longer id would throw from CopyTo with an unhelpful message. The range states that limit directly.

For settings, the test writes StagingOrder once and reads it back. It does not show that a second write replaces the first rather than, say, being ignored once a value exists. I set "Network,Device" after "Device,Network" and expect LoadRegistry("mbStagingOrder") to return the new text. In the same way I save Large after Small under "bcCapacity" and expect LoadBarcodeCapacity to give Large. The finally block already restores StagingOrder and sets BarcodeLevel back to Large, so the shared state ends where it did before. The later SaveRegistry("bcCapacity", null) still removes the value and is still asserted to be null.

For profile naming, the comment says extension matching ignores case and that .db3.enc is recognised as a whole. Only the single extension ".JSON" is tried in upper case, though. I add "/p/a.DB3.Enc", expecting EncSQLite, so case-insensitivity is checked on the double extension too. I also add "/p/a.db3" to GetProfileNameWithoutExtension, expecting "a", because only the .db3.enc and .json forms are checked today. A third case, "/p/my.settings.json", should give "my.settings". That checks that only the recognised extension is stripped from a name that itself has a dot. The existing comment stays true, so it needs no change.

Concretely, for size 16 the present suite has no run at all. With the new Theory, 16 bytes are encrypted to a file of at least 48 bytes and decrypted to the same 16 bytes. For the partial id range, a buffer of 0..99 transformed over 12 to 50 must still read 51, 52 and so on up to 99 from index 51, which the present test never looks at.

None of these cases loosens an existing check. Every call except the FileInfo length goes to a member the file already uses, in the same form, and the Theory and InlineData attributes come from Xunit, which is already imported.

@@ -43,6 +43,29 @@
             Assert.ThrowsAny<CryptographicException>(() => new CryptoUtils("secret", true).Decrypt(enc, back));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4096)]
+        public void ProfileFileOfAnySizeSurvivesTheRoundTrip(int size)
+        {
+            string dir = TestSupport.NewFolder();
+            string plain = Path.Combine(dir, "plain"), enc = Path.Combine(dir, "enc"), back = Path.Combine(dir, "back");
+            // An empty file and sizes around a 16-byte boundary check the handling at the end of
+            // the data.
+            byte[] data = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
+            File.WriteAllBytes(plain, data);
+
+            new CryptoUtils("secret", true).Encrypt(plain, enc);
+            // The 32 bytes in front of the data are written whatever the size, even for no data.
+            Assert.True(new FileInfo(enc).Length >= 32 + size);
+            new CryptoUtils("secret", true).Decrypt(enc, back);
+            Assert.Equal(data, File.ReadAllBytes(back));
+        }
+
         [Fact]
         public void BarcodeDataIsEncryptedWithSmallOverhead()
         {
@@ -69,6 +92,7 @@
             // short id.
             CryptoUtils.GenerateId(false).CopyTo(id, 0);
             Assert.Equal(2, CryptoUtils.GenerateId(true).Length);
+            Assert.InRange(CryptoUtils.GenerateId(false).Length, 1, 16);
             byte[] buffer = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
             byte[] original = (byte[])buffer.Clone();
 
@@ -82,6 +106,29 @@
         }
 
         [Fact]
+        public void IdTransformKeepsToItsRangeAndDependsOnTheId()
+        {
+            byte[] first = new byte[16], second = new byte[16];
+            CryptoUtils.GenerateId(false).CopyTo(first, 0);
+            CryptoUtils.GenerateId(false).CopyTo(second, 0);
+            // Only long ids are compared; two 2-byte short ids could match by chance.
+            Assert.NotEqual(first, second);
+            byte[] original = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+
+            // The range ends at index 50, so nothing after index 50 changes.
+            byte[] buffer = (byte[])original.Clone();
+            CryptoUtils.EncryptDataById(buffer, 12, 50, first);
+            Assert.Equal(original.Take(12), buffer.Take(12));
+            Assert.NotEqual(original.Skip(12).Take(39), buffer.Skip(12).Take(39));
+            Assert.Equal(original.Skip(51), buffer.Skip(51));
+
+            // Another id gives other bytes over the same range.
+            byte[] other = (byte[])original.Clone();
+            CryptoUtils.EncryptDataById(other, 12, 50, second);
+            Assert.NotEqual(buffer, other);
+        }
+
+        [Fact]
         public void SettingIsStoredEncryptedAndReadBack()
         {
             string old = SettingManager.Me.StagingOrder;
@@ -91,8 +138,13 @@
                 // The StagingOrder property is stored under the key mbStagingOrder, and
                 // LoadRegistry returns the same text.
                 Assert.Equal("Device,Network", SettingManager.LoadRegistry("mbStagingOrder"));
+                // A second value replaces the first one.
+                SettingManager.Me.StagingOrder = "Network,Device";
+                Assert.Equal("Network,Device", SettingManager.LoadRegistry("mbStagingOrder"));
                 SettingManager.SaveRegistry("bcCapacity", SettingManager.BarcodeCapacity.Small);
                 Assert.Equal(SettingManager.BarcodeCapacity.Small, SettingManager.LoadBarcodeCapacity());
+                SettingManager.SaveRegistry("bcCapacity", SettingManager.BarcodeCapacity.Large);
+                Assert.Equal(SettingManager.BarcodeCapacity.Large, SettingManager.LoadBarcodeCapacity());
                 // Saving null removes the value, so loading it afterwards gives null.
                 SettingManager.SaveRegistry("bcCapacity", null);
                 Assert.Null(SettingManager.LoadRegistry("bcCapacity"));
@@ -116,6 +168,11 @@
             Assert.Equal(ProfileType.Invalid, FileManager.GetProfileNameFilterIndex("/p/a.txt"));
             Assert.Equal("a", FileManager.GetProfileNameWithoutExtension("/p/a.db3.enc"));
             Assert.Equal("a", FileManager.GetProfileNameWithoutExtension("/p/a.json"));
+            // Case is ignored for the double extension too, and a dot inside the name itself
+            // stays in the name.
+            Assert.Equal(ProfileType.EncSQLite, FileManager.GetProfileNameFilterIndex("/p/a.DB3.Enc"));
+            Assert.Equal("a", FileManager.GetProfileNameWithoutExtension("/p/a.db3"));
+            Assert.Equal("my.settings", FileManager.GetProfileNameWithoutExtension("/p/my.settings.json"));
         }
 
         [Fact]
